Verifying a mirror storage is all or nothing today. CheckAllLog tests every log in the file, so a caller that has just written one log to a long-lived mirror must pay for checking all the old ones again, and an old damaged log makes the answer false even when the new ones are fine. Let callers verify only a chosen range of log numbers and get the invalid ones within it. They also need to read the newest log number to choose that range. The existing full check must keep its results.

CheckAllLog enumerates the elements of _rootStorage, skips everything that is not a log stream, and calls DataLog.CheckLog for each name that is left. It takes no input besides the out array, so the cost grows with the number of logs in the file. DataLog.CheckLog probably reads the whole log, which would make each call expensive, but that still has to be checked. The number of calls alone is reason enough to offer a narrower check.

The result has the same problem as the cost. Suppose the file holds logs 0, 1, 2 and 3, and log 1 is damaged. CheckAllLog makes four CheckLog calls, returns false and fills invalidLogNumber with 1. A caller that only wants to know whether logs 2 and 3 are sound has to ignore the boolean and search the array itself, after paying for two checks it did not need.

I want a method, CheckLogs, that takes the first and last log number, both inclusive, and otherwise follows the conventions of CheckAllLog: a boolean result plus an out array. For the same file, CheckLogs(2, 3) makes two CheckLog calls, returns true and gives an empty array, while CheckLogs(0, 1) returns false and gives 1. A single log needs no separate method, because passing the same number twice covers it.

An alternative is to have the caller loop over numbers and ask about each one. That would move the enumeration out of this class and would ask about numbers that may have no stream after old logs were deleted. Filtering inside the existing loop keeps the rule that only streams actually present are checked. The consequence is that a number in the range without a stream is not reported as invalid. CheckAllLog already ignores gaps in this way, and I state it in the comment on the new method so that nobody reads a true result as proof that every number exists.

CheckAllLog should stay and share the same loop, because two copies of the skipping rules for "FileInfo" and "LogInfo" could drift apart. It can call CheckLogs with int.MinValue and int.MaxValue. No parsed Int32 falls outside those bounds, so every stream checked today is still checked, and the array keeps the enumeration order. The tests already call CheckAllLog with a single out argument, and that call compiles and behaves as before. A stream name that is not a number still makes Convert.ToInt32 throw in both methods, since the name has to be parsed before it can be compared with the range.

A caller also needs the upper end of the range. LastCorrectLogNumber is public, but it does not follow CreateNewLog within a session, so it cannot stand in for the newest number. I therefore expose _maxLogNumber through a read-only MaxLogNumber property. With it, the logs added since the file was opened run from LastCorrectLogNumber + 1 to MaxLogNumber. If the file was opened with log 4 as the newest and two logs are created, that range is 5 to 6.

The same expression gives 5 to 4 when no log has been created. That is a normal situation rather than a misuse, so a first number above the last one should mean an empty range: true and an empty array, with no exception. The comparison gives this without a special case, because every number is either below 5 or above 4. A range partly outside the existing logs is harmless for the same reason, as only existing streams are compared.

Tests should create a few logs and pin down that a range covering all of them agrees with CheckAllLog, that both bounds are inclusive, and that the 5 to 4 kind of range returns true with an empty array. The most valuable case has a damaged log outside the range: CheckLogs returns true while CheckAllLog still returns false. A small test on MaxLogNumber should expect -1 for a new file and 0 after the first CreateNewLog.

@@ -24,6 +24,15 @@
 		public int LastCorrectLogNumber
 		{
 			get { return _lastCorrectLogNumber; }
+		}
+
+		/// <summary>
+		/// Number of the newest log, -1 while the file has none. It grows with CreateNewLog, whereas
+		/// LastCorrectLogNumber keeps its loaded value until Dispose.
+		/// </summary>
+		public int MaxLogNumber
+		{
+			get { return _maxLogNumber; }
 		}
 
 		public string FilePath
@@ -178,7 +187,20 @@
 			}
 		}
 
-		public bool CheckAllLog(out int[] invalidLogNumber)
+		/// <summary>
+		/// Checks the logs numbered firstLogNumber to lastLogNumber, both inclusive. Numbers without
+		/// a log stream are not reported, and a first number above the last one is an empty range,
+		/// which is always valid.
+		/// </summary>
+		/// <param name="firstLogNumber"></param>
+		/// <param name="lastLogNumber"></param>
+		/// <param name="invalidLogNumber">Numbers of the invalid logs inside the range</param>
+		/// 
+		/// <example>
+		/// The logs created since the file was opened:
+		/// storage.CheckLogs(storage.LastCorrectLogNumber + 1, storage.MaxLogNumber, out invalid);
+		/// </example>
+		public bool CheckLogs(int firstLogNumber, int lastLogNumber, out int[] invalidLogNumber)
 		{
 			List<int> badLogs = new List<int>();
 			foreach (ElementInfo info in _rootStorage)
@@ -186,11 +208,14 @@
 				// The log streams are named by their numbers; "FileInfo" and "LogInfo" are no logs.
 				if (info.ElementType != ElementInfo.ElementTypeCode.Stream || info.Name == "FileInfo" || info.Name == "LogInfo")
 					continue;
-				// Each remaining stream name is parsed as a log number and checked against the
-				// whole root storage.
-				if (DataLog.CheckLog(_rootStorage, Convert.ToInt32(info.Name)) == false)
-				{
-					badLogs.Add(Convert.ToInt32(info.Name));
+				// Each remaining stream name is parsed as a log number; only the numbers inside the
+				// range are checked against the whole root storage.
+				int logNumber = Convert.ToInt32(info.Name);
+				if (logNumber < firstLogNumber || logNumber > lastLogNumber)
+					continue;
+				if (DataLog.CheckLog(_rootStorage, logNumber) == false)
+				{
+					badLogs.Add(logNumber);
 				}
 			}
 
@@ -200,6 +225,14 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks every log in the file, whatever its number.
+		/// </summary>
+		public bool CheckAllLog(out int[] invalidLogNumber)
+		{
+			return CheckLogs(int.MinValue, int.MaxValue, out invalidLogNumber);
 		}
 
 		#endregion
